AggregateSingleSedaMeasurementData always aggregates with the count stored in the acquisition's SweepSettings.CDAggregateCount. Anyone who wants to re-process one measurement with a different aggregation must first alter the settings recorded with it. Let callers choose the aggregate count for a single call, with or without power normalization. Existing calls must keep using the stored count, and the returned acquisition's settings should stay as recorded.

AggregateSingleSedaMeasurementData clones the acquisition it receives and replaces the clone's trace collection with the output of PhaseProcessor.ConstructDataFromPhasesAndAggregation. In both the normalized and the plain branch, the count argument is aggregatedAcquisition.Settings.SweepSettings.CDAggregateCount. That ties a processing choice to a value recorded with the measurement. To compare two aggregation levels on the same raw traces, a caller has to change CDAggregateCount on the source, or on a clone made beforehand, and the settings then no longer say what the measurement was taken with.

I want the count to be an argument, so I add an overload that takes aggregateCount between the acquisition and normalizePower, and the clone-and-aggregate body moves there. The existing two-argument method stays and passes the source's CDAggregateCount to the new overload. An optional parameter on the existing method would need a sentinel value meaning "use the stored count", and it would change the compiled signature for assemblies already built against it. A separate overload avoids both problems, and the two signatures cannot be confused because they differ in the number of arguments.

Take an acquisition whose CDAggregateCount is 4. Today a call with normalizePower set to false passes 4 to the aggregation, and the call offers no way to pass anything else. Afterwards the same two-argument call still passes 4, while a call with aggregateCount 2 passes 2 and leaves CDAggregateCount unread. With normalizePower set to true, the power factors are still calculated from the clone's traces, pulse recipe, sampling, fiber end time and referenced point. None of those inputs involves the count, so only the aggregation call needs the new value in that branch.

One consequence deserves a comment in the code: the returned acquisition still carries the recorded CDAggregateCount, even when another count was used. I considered writing the chosen count into the clone, but that would blur what was measured with how it was processed. It would also be safe only if Clone copies SweepSettings deeply, which still has to be checked. A caller that passes its own count already knows it and can keep it alongside the result. I add no range check on aggregateCount either, because the stored value goes to the aggregation unchecked today and the new argument should be treated the same way.

The two-argument method now reads the count from the source instead of from the clone. The values are the same as long as Clone preserves the settings, which it probably does, since the present code relies on the clone for every other setting. A test should pin down that the two-argument call gives the same traces as the new overload called with the stored count, for both values of normalizePower. It should also check that a different count matches the result of an acquisition whose CDAggregateCount holds that number, and that CDAggregateCount is unchanged on both the source and the returned acquisition.

@@ -41,18 +41,27 @@
         public static Acquisition AggregateSingleSedaMeasurementData(Acquisition sedaMeasurementData, bool normalizePower)
         {
             // The aggregate count here comes from the acquisition's own
-            // SweepSettings.CDAggregateCount rather than from a parameter. Only the clone's trace
-            // collection is replaced; the source acquisition's TraceCollection property is not
-            // reassigned.
+            // SweepSettings.CDAggregateCount. The overload below takes it as a parameter instead.
+            return AggregateSingleSedaMeasurementData(sedaMeasurementData, sedaMeasurementData.Settings.SweepSettings.CDAggregateCount, normalizePower);
+        }
+
+
+        public static Acquisition AggregateSingleSedaMeasurementData(Acquisition sedaMeasurementData, int aggregateCount, bool normalizePower)
+        {
+            // Only the clone's trace collection is replaced; the source acquisition's
+            // TraceCollection property is not reassigned.
+            //
+            // The settings of the returned acquisition stay as recorded with the measurement, so
+            // its SweepSettings.CDAggregateCount can differ from the aggregateCount used here.
             Acquisition aggregatedAcquisition = (Acquisition)sedaMeasurementData.Clone();
             if(normalizePower)
             {
                 float[] powerFactors = CDPowerFactorCalculation.CaculateCDPowerFactors(aggregatedAcquisition.Result.TraceCollection, aggregatedAcquisition.Settings.PulseRecipe, aggregatedAcquisition.Settings.AcqRegisters.NativeSampling(), aggregatedAcquisition.Result.AnalysisKeys.FiberEndTime, aggregatedAcquisition.Result.AnalysisKeys.ReferencedEP);
-                aggregatedAcquisition.Result.TraceCollection = PhaseProcessor.ConstructDataFromPhasesAndAggregation(aggregatedAcquisition.Result.TraceCollection, (int)aggregatedAcquisition.Settings.AcqRegisters.NbPhases, aggregatedAcquisition.Settings.SweepSettings.CDAggregateCount, powerFactors);
+                aggregatedAcquisition.Result.TraceCollection = PhaseProcessor.ConstructDataFromPhasesAndAggregation(aggregatedAcquisition.Result.TraceCollection, (int)aggregatedAcquisition.Settings.AcqRegisters.NbPhases, aggregateCount, powerFactors);
             }
             else
             {
-                aggregatedAcquisition.Result.TraceCollection = PhaseProcessor.ConstructDataFromPhasesAndAggregation(aggregatedAcquisition.Result.TraceCollection, (int)aggregatedAcquisition.Settings.AcqRegisters.NbPhases, aggregatedAcquisition.Settings.SweepSettings.CDAggregateCount);            
+                aggregatedAcquisition.Result.TraceCollection = PhaseProcessor.ConstructDataFromPhasesAndAggregation(aggregatedAcquisition.Result.TraceCollection, (int)aggregatedAcquisition.Settings.AcqRegisters.NbPhases, aggregateCount);
             }
             
             return aggregatedAcquisition;
